The package detail view builds its rows for a package's contents only when the state is entered. When the game calls UpdatePackInfo for the package on show, only the price labels refresh and the rows stay stale. InitItem also just forgets its old rows without destroying them, so entering the state twice without leaving it stacks two sets of rows in the grid. The six content kinds are also written out twice, once for granting and once for rows, and the two copies can drift apart. Rows should always match the package on show. Granting and display should follow one shared definition of the contents, in the same order.

The view has two jobs that rest on the same knowledge of what a package contains. AddBuyPackage grants the contents through PlayerDataManager. InitItem spawns one PackageInfoItem row per content. Each spells out the six kinds separately, in the order weapon, drink, battery, summoner, diamond, coin. The weapon kind counts as present when weaponName is non-empty, and every other kind when its count is above zero. The tests are identical, but nothing ties the two copies together. A seventh kind, or a changed rule for one of them, would have to be made twice, and a slip would make the rows promise something the grant does not give.

The row lifecycle has a real gap. InitItem begins with items.Clear(), which drops the references but leaves the GameObjects under uiGrid. The only place rows are destroyed is ExitState, and its own comment says so. If EnterState runs for SpecilaPackageInfoState twice with no ExitState between them, the first package's rows stay in the grid. Nothing can reach them any more, and the new rows are appended after them. That happens when the menu sets the state again with a different param1 while the view is already open.

UpdatePackInfo has the matching gap. MenuUIManager calls it with a PackageData, and when that is the package on show it reruns InitInfo only. Its comment says plainly that the rows are not rebuilt. Any change to the package's contents while the view is open leaves the rows showing the old amounts.

I want one definition of the content kinds that both granting and display walk. I also want a single routine that tears down the rows, which InitItem, ExitState and UpdatePackInfo can all rely on. I am adding named constants for the six row types, 0 to 5, and a HasContent check that holds the existing presence rules. GetContentTypes returns the present kinds in ascending type order, which is the current display and grant order. GrantContent performs the PlayerDataManager call for one kind. AddBuyPackage becomes a loop over GetContentTypes calling GrantContent, and InitItem becomes a loop that creates one row per returned type.

I considered a table of delegates per kind instead of switch statements. The file does not use that style anywhere, and the grant calls take different fields per kind, so a plain switch over the type keeps each rule readable beside its number. Another option was to keep InitItem as it is and only destroy rows at its top. That fixes the leak but leaves the duplicated rules, which are the reason a stale or mismatched row could appear in the first place.

For teardown I am moving the destroy loop into a ClearItems method, which ExitState and InitItem both call. One subtlety matters here. InitItem calls uiGrid.Reposition right after building, in the same frame. UnityEngine.Object.Destroy is deferred to the end of the frame, so a destroyed row would probably still be a child of the grid when Reposition runs and would take a slot in the layout. NGUITools.Destroy, from the NGUI library the file already uses, detaches a GameObject from its parent before destroying it, so the grid only sees the new rows. The null check on each entry stays, because a row may already have been destroyed with its parent.

AddBuyPackage keeps its current contract. It reads currentPackage, not its argument, and its summary already says so. Changing that is a separate question and not part of this work. I only extend the summary to say the grant order follows the same content list as the rows. That order is unchanged: weapon first, then drink, battery, summoner, diamond and coin, each only when present. The PlayerDataManager calls and their arguments are the same as before, including SaveWeaponState with 1L and AddConisTwo for diamonds.

InitItem keeps its naming rule. Names count only the rows created, so the loop index doubles as the name suffix, while the row type comes from the list entry. Take a package with weaponName set, drinkCount 0, batteryCount 0, summonerCount 0, diamondCount 0 and CoinCount 500. Today the weapon block creates Item0 with type 0, the four middle blocks are skipped, and the coin block creates Item1 with type 5. Under the new code GetContentTypes returns 0 and 5, and the loop creates Item0 with type 0 and Item1 with type 5, the same result. Granting that package calls SaveWeaponState with the weapon name and then AddCoinsOne with 500, as before.

For the stacking case, suppose the view is showing a package with a drink and a battery, so the rows are Item0 and Item1. EnterState then fires again with a package that has only coins. Today the grid keeps the two old rows and gains a new Item0 of type 5, so three rows are visible and the old two are never destroyed. With ClearItems at the start of InitItem, the two old rows are detached and destroyed first, and the grid lays out a single coin row.

UpdatePackInfo will call InitInfo and then InitItem when the package matches. This is the one difference a caller would notice. After MenuUIManager updates the package on show, the rows are rebuilt from the package's current contents, and the scroll view returns to its start because InitItem ends with ResetPosition. If the package does not match, nothing happens, as today. A null package combined with a null currentPackage already fails in InitInfo today, and I leave that path alone.

One edge case is an UpdatePackInfo call while the view is not active, for a package that is still stored in currentPackage from an earlier visit. The rows are then rebuilt under the hidden grid. That is harmless: the next EnterState runs InitItem, which clears them first, and ExitState still destroys whatever exists. The comments in ExitState, on UpdatePackInfo, in InitItem and in the class header all describe the old split of responsibilities, so I am rewriting each one to match.

A test should pin down several things. First, the row names and types for packages with gaps in their contents, such as weapon plus coins giving Item0 type 0 and Item1 type 5. Second, two EnterState calls in a row leave exactly the second package's rows under the grid. Third, UpdatePackInfo on the package on show rebuilds the rows to match changed counts. Fourth, the grant sequence for a full package calls the six PlayerDataManager methods once each, in order. The existing economy test that drives ClickBuy is unaffected, because ClickBuy itself does not change.

@@ -1,8 +1,9 @@
 /*
  * Shows one package while the menu is in SpecilaPackageInfoState and handles its buy button.
  * Handlers hooked in Awake react to MenuUIManager: entering the state stores the package from
- * param1, then InitInfo fills the price labels and InitItem spawns one row per content; leaving
- * the state destroys those rows. ClickBuy chooses between viewing an owned package, making a
+ * param1, then InitInfo fills the price labels and InitItem rebuilds one row per content, as listed
+ * by GetContentTypes; leaving the state destroys those rows, and UpdatePackInfo refreshes both the
+ * labels and the rows of the package on show. ClickBuy chooses between viewing an owned package, making a
  * real-money purchase and spending diamonds. currentPackage is the shared state and must be set
  * before ClickBuy, InitInfo or InitItem run.
  */
@@ -40,35 +41,33 @@
 	/// </summary>
 	private float[] dollarPrices = new float[]{4.99f, 9.99f, 19.99f, 29.99f};
 
+	// Content types, in display and grant order. The values are the row types passed to
+	// PackageInfoItem.Init.
+	private const int ContentWeapon = 0;
+
+	private const int ContentDrink = 1;
+
+	private const int ContentBattery = 2;
+
+	private const int ContentSummoner = 3;
+
+	private const int ContentDiamond = 4;
+
+	private const int ContentCoin = 5;
+
+	private const int ContentTypeCount = 6;
+
 	/// <summary>
 	/// Grants each content of currentPackage whose count is positive, plus its weapon when a weapon
 	/// name is set, through PlayerDataManager; it reads currentPackage, not the package argument.
+	/// Contents are granted in the same order as the rows, following GetContentTypes.
 	/// </summary>
 	private void AddBuyPackage(PackageData package)
 	{
-		if (!string.IsNullOrEmpty(this.currentPackage.weaponName))
-		{
-			PlayerDataManager.SaveWeaponState(this.currentPackage.weaponName, 1L);
-		}
-		if (this.currentPackage.drinkCount > 0)
-		{
-			PlayerDataManager.AddDrink(this.currentPackage.drinkCount);
-		}
-		if (this.currentPackage.batteryCount > 0)
-		{
-			PlayerDataManager.AddBattery(this.currentPackage.batteryCount);
-		}
-		if (this.currentPackage.summonerCount > 0)
-		{
-			PlayerDataManager.AddSummoner(this.currentPackage.summonerCount);
-		}
-		if (this.currentPackage.diamondCount > 0)
-		{
-			PlayerDataManager.AddConisTwo(this.currentPackage.diamondCount);
-		}
-		if (this.currentPackage.CoinCount > 0)
-		{
-			PlayerDataManager.AddCoinsOne(this.currentPackage.CoinCount);
+		List<int> contentTypes = this.GetContentTypes(this.currentPackage);
+		for (int i = 0; i < contentTypes.Count; i++)
+		{
+			this.GrantContent(this.currentPackage, contentTypes[i]);
 		}
 	}
 
@@ -141,16 +140,9 @@
 	{
 		if (state == MenuUIManager.UIState.SpecilaPackageInfoState)
 		{
-			// InitItem only clears the list, so destroying the rows here is what empties the grid
-			// before the next package is shown.
-			for (int i = 0; i < this.items.Count; i++)
-			{
-				if (this.items[i] != null)
-				{
-					UnityEngine.Object.Destroy(this.items[i]);
-				}
-			}
-			this.items.Clear();
+			// Rows are destroyed on leaving so the hidden view holds none; InitItem also clears any
+			// leftovers before building, so entering again never stacks rows.
+			this.ClearItems();
 		}
 	}
 
@@ -187,53 +179,20 @@
 
 	private void InitItem()
 	{
-		this.items.Clear();
+		// Rows left from an earlier build are destroyed first, so showing a package again never
+		// stacks a second set of rows in the grid.
+		this.ClearItems();
 		GameObject prefab = UnityEngine.Resources.Load("PackageInfoItem") as GameObject;
-		int index = 0;
-		// Rows are added for each content with a nonzero amount, in the order weapon, drink,
-		// battery, summoner, diamond, coin, and are given types 0 to 5. Names count only the rows
-		// created, so a package with a weapon and coins gets Item0 (type 0) and Item1 (type 5).
-		if (!string.IsNullOrEmpty(this.currentPackage.weaponName))
-		{
-			GameObject weaponItem = NGUITools.AddChild(this.uiGrid.gameObject, prefab);
-			weaponItem.name = "Item" + index++;
-			this.items.Add(weaponItem);
-			weaponItem.GetComponent<PackageInfoItem>().Init(this.currentPackage, 0);
-		}
-		if (this.currentPackage.drinkCount > 0)
-		{
-			GameObject drinkItem = NGUITools.AddChild(this.uiGrid.gameObject, prefab);
-			drinkItem.name = "Item" + index++;
-			this.items.Add(drinkItem);
-			drinkItem.GetComponent<PackageInfoItem>().Init(this.currentPackage, 1);
-		}
-		if (this.currentPackage.batteryCount > 0)
-		{
-			GameObject batteryItem = NGUITools.AddChild(this.uiGrid.gameObject, prefab);
-			batteryItem.name = "Item" + index++;
-			this.items.Add(batteryItem);
-			batteryItem.GetComponent<PackageInfoItem>().Init(this.currentPackage, 2);
-		}
-		if (this.currentPackage.summonerCount > 0)
-		{
-			GameObject summonerItem = NGUITools.AddChild(this.uiGrid.gameObject, prefab);
-			summonerItem.name = "Item" + index++;
-			this.items.Add(summonerItem);
-			summonerItem.GetComponent<PackageInfoItem>().Init(this.currentPackage, 3);
-		}
-		if (this.currentPackage.diamondCount > 0)
-		{
-			GameObject diamondItem = NGUITools.AddChild(this.uiGrid.gameObject, prefab);
-			diamondItem.name = "Item" + index++;
-			this.items.Add(diamondItem);
-			diamondItem.GetComponent<PackageInfoItem>().Init(this.currentPackage, 4);
-		}
-		if (this.currentPackage.CoinCount > 0)
-		{
-			GameObject coinItem = NGUITools.AddChild(this.uiGrid.gameObject, prefab);
-			coinItem.name = "Item" + index++;
-			this.items.Add(coinItem);
-			coinItem.GetComponent<PackageInfoItem>().Init(this.currentPackage, 5);
+		// Rows follow GetContentTypes, so they appear in the order weapon, drink, battery, summoner,
+		// diamond, coin with types 0 to 5. Names count only the rows created, so a package with a
+		// weapon and coins gets Item0 (type 0) and Item1 (type 5).
+		List<int> contentTypes = this.GetContentTypes(this.currentPackage);
+		for (int index = 0; index < contentTypes.Count; index++)
+		{
+			GameObject item = NGUITools.AddChild(this.uiGrid.gameObject, prefab);
+			item.name = "Item" + index;
+			this.items.Add(item);
+			item.GetComponent<PackageInfoItem>().Init(this.currentPackage, contentTypes[index]);
 		}
 		// This runs after all rows are added, so the grid lays them out and the scroll view
 		// returns to its start.
@@ -252,11 +211,12 @@
 
 	public void UpdatePackInfo(PackageData package)
 	{
-		// Only the labels are refreshed, and only when the given package is the one on show; the
-		// rows are not rebuilt.
+		// Labels and rows are both rebuilt, but only when the given package is the one on show, so
+		// changed contents never leave stale rows behind.
 		if (package == this.currentPackage)
 		{
 			this.InitInfo();
+			this.InitItem();
 		}
 	}
 
@@ -264,4 +224,87 @@
 	{
 		return PlayerDataManager.UseCoinsTwo(amount);
 	}
+
+	/// <summary>
+	/// Destroys every row built by InitItem and empties the list. NGUITools.Destroy detaches each
+	/// row from the grid before destroying it, so a Reposition in the same frame skips it.
+	/// </summary>
+	private void ClearItems()
+	{
+		for (int i = 0; i < this.items.Count; i++)
+		{
+			if (this.items[i] != null)
+			{
+				NGUITools.Destroy(this.items[i]);
+			}
+		}
+		this.items.Clear();
+	}
+
+	/// <summary>
+	/// A weapon counts when a weapon name is set; every other content counts when its amount is
+	/// positive.
+	/// </summary>
+	private bool HasContent(PackageData package, int contentType)
+	{
+		switch (contentType)
+		{
+		case ContentWeapon:
+			return !string.IsNullOrEmpty(package.weaponName);
+		case ContentDrink:
+			return package.drinkCount > 0;
+		case ContentBattery:
+			return package.batteryCount > 0;
+		case ContentSummoner:
+			return package.summonerCount > 0;
+		case ContentDiamond:
+			return package.diamondCount > 0;
+		case ContentCoin:
+			return package.CoinCount > 0;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Lists the content types present in the package in ascending order, which is both the row
+	/// order and the grant order.
+	/// </summary>
+	private List<int> GetContentTypes(PackageData package)
+	{
+		List<int> contentTypes = new List<int>();
+		for (int contentType = 0; contentType < ContentTypeCount; contentType++)
+		{
+			if (this.HasContent(package, contentType))
+			{
+				contentTypes.Add(contentType);
+			}
+		}
+		return contentTypes;
+	}
+
+	private void GrantContent(PackageData package, int contentType)
+	{
+		switch (contentType)
+		{
+		case ContentWeapon:
+			PlayerDataManager.SaveWeaponState(package.weaponName, 1L);
+			break;
+		case ContentDrink:
+			PlayerDataManager.AddDrink(package.drinkCount);
+			break;
+		case ContentBattery:
+			PlayerDataManager.AddBattery(package.batteryCount);
+			break;
+		case ContentSummoner:
+			PlayerDataManager.AddSummoner(package.summonerCount);
+			break;
+		case ContentDiamond:
+			PlayerDataManager.AddConisTwo(package.diamondCount);
+			break;
+		case ContentCoin:
+			PlayerDataManager.AddCoinsOne(package.CoinCount);
+			break;
+		}
+	}
 }
